When a payload has several unusable values, CheckAndValidateJson stops at the first one, reports only that one, and leaves the object half filled from a request it has rejected. After a successful import, a caller also cannot tell whether a field was in the payload or is a default or left over from an earlier one.

A rejected payload should change no request field, and ErrorLog should name every bad field. Callers should be able to ask which fields were supplied, which were rejected and why. The log text for a single failure must stay as it is today.

CheckAndValidateJson does two jobs in a single loop. For each public property whose name is in the JSON, it converts the value to the property's type and immediately writes it with SetValue. Conversion can fail on bad input and writing has a lasting effect, so mixing them means that the outcome of a bad payload depends on where the bad value sits. The existing comment admits as much: a failure partway through leaves the properties already processed set.

The second consequence is the report. The only handler is the outer catch, which ends the loop, so ErrorLog holds one field name and one message. A sender with three bad values has to correct them one round trip at a time. At least some callers, the dashboard service for one, put ErrorLog into the exception they throw, so whatever that text leaves out is also lost to the people who have to fix the request.

The third gap concerns success. Absent keys and null values are skipped by the continue, and the header says that properties keep their values between calls. A Year of 0 may therefore have been sent or may be the default, and a Year of 2024 may belong to an earlier payload. The return value is true in all of these cases, and nothing on the object separates them.

Take a payload with Year as 2024 and cTimeStamp as the text "soon". Reflection normally yields properties in declaration order, so today Year is set to 2024, ParseExact then throws on "soon", and the method returns false with Year already changed. With conversion kept apart from assignment, 2024 is only held in a local list, the date is recorded as a failure, and the method returns false with Year still at its earlier value.

Now let Year be "20x4" and cTimeStamp be "soon". Today the log is "CheckAndValidateJson:- Year: " plus the framework's message, and the date is never examined. I want the same beginning, followed by "; cTimeStamp: " and its message. Because the separator only appears between entries, a payload with exactly one bad value gives the same text as now, and anything that reads that text for the simple case is unaffected.

So the import becomes two passes. The first walks the properties as before, converts each value that is present and collects either the converted value or the failure. If there are any failures it fills in the error state and returns false before touching a property. The second pass runs only on a clean list and does nothing but assign and note the name. The conversion rules move into ConvertFieldValue unchanged, with the same three branches and the same invariant culture, so a value that is accepted today converts to the same result.

An alternative is to keep the single loop, remember the old values and restore them on failure. That gives the same end state, but it writes data from a payload that is about to be rejected and needs a restore path that has to be right on its own. It would also still need a per-field handler to report more than the first problem. Converting first is shorter and has no undo step.

I keep the inner catch tightly around the conversion. The key lookup, the null test and the Import call stay under the outer catch. This matters if the text parses to no object at all: a lookup on a null object would fail identically for every property, and a wider inner handler would turn one problem into a long list of repeated messages. Under the outer catch it remains a single failure with vField in the log, as today. Unreadable text still logs an empty field name, because vField is still empty when Import throws.

The questions a caller can ask have to be methods. The loop covers every public property by reflection, apart from ErrorFlag and ErrorLog, so a public property listing rejected or supplied fields would itself become a JSON key that a payload could address. I could extend the exclusion test, but then each later addition needs the same care. IsFieldSupplied, GetFieldError and GetFailedFields as methods never enter the loop, and a comment beside them gives the reason.

The two records live for different lengths of time. Messages for rejected fields belong to the error state, so ClearErrors empties them and they vanish together with ErrorLog when the next operation begins. The supplied names describe the request, and a caller may still want them after encrypting a reply, which also clears errors. They are therefore emptied only at the start of CheckAndValidateJson. Emptying them before the parse means that unreadable text also leaves no names behind from the previous payload.

I do not reset the properties before an import, although that would remove leftovers altogether. Keeping values between calls is stated behaviour, and some code probably sets a property itself and relies on it surviving. The leave service assigns Days directly, for example. Being able to ask whether a field was supplied solves the ambiguity without changing what any property holds after a successful import. After two payloads, one with Year 2024 and then an empty object, Year is still 2024 and the answer for Year changes from true to false.

For storage I use a dictionary for the messages and a plain list for the supplied names. The number of fields is small enough that a linear search costs nothing worth noticing, and both types come from the one namespace that has to be imported. The dictionary promises no enumeration order, so the log text is built from a separate list in property order, and GetFailedFields sorts its names so that its result is predictable.

The contract stays compatible for existing callers. The method keeps its signature, returns true and false in the same cases, and raises ErrorFlag as before. Two differences can be noticed: a rejected payload no longer leaves some properties filled, and the log grows when more than one field is bad. Code that carried on after a false result and read the half-filled fields would see older values instead, which I consider the correct outcome. The header comment and the one in the loop both need to say this.

Tests should pin down the all-or-nothing rule by setting Year first and then importing a good Year with a bad cTimeStamp, expecting the first Year to remain and GetFailedFields to hold only cTimeStamp. A payload with two bad values should name both in ErrorLog, and one with a single bad value should give exactly the present format. Further cases are a null value, which counts as not supplied; unreadable text, which sets ErrorFlag but lists no failed field; and a GetEncryptedJson call after a good import, which must leave the supplied names in place.

@@ -3,9 +3,12 @@
  * CheckAndValidateJson copies its fields onto the public properties, the caller reads those
  * properties, and GetEncryptedJson encrypts the reply. Each of the three clears the error state
  * first. On failure each returns null or false with the method name in ErrorLog. Properties keep
- * their values between calls, so a reused object still holds fields that an earlier payload set.
+ * their values between calls, so a reused object still holds fields that an earlier payload set;
+ * IsFieldSupplied tells those apart from fields of the latest payload. A payload with any unusable
+ * value is rejected as a whole: no property changes, and ErrorLog names every field at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Reflection;
@@ -24,6 +27,16 @@
         bool vErrorFlag;
         string vErrorLog = string.Empty;
         /// <summary>
+        /// Message for each rejected field, keyed by field name. Part of the error state, so
+        /// ClearErrors empties it.
+        /// </summary>
+        readonly Dictionary<string, string> vFieldErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the fields set by the last CheckAndValidateJson call. Not part of the error
+        /// state, so it outlives the encryption of the reply.
+        /// </summary>
+        readonly List<string> vSuppliedFields = new List<string>();
+        /// <summary>
         /// One AES instance serves both directions, always with the Key setting.
         /// </summary>
         AES objAES = new AES();
@@ -44,6 +57,10 @@
             set { vErrorFlag = value; }
         }
 
+        /// <summary>
+        /// Method name and message of the last failure. When CheckAndValidateJson rejects several
+        /// fields, each one follows as "name: message", separated by "; ".
+        /// </summary>
         public string ErrorLog
         {
             get { return vErrorLog; }
@@ -53,6 +70,7 @@
         public void ClearErrors()
         {
             vErrorFlag = false;
+            vFieldErrors.Clear();
             vErrorLog = string.Empty;
         }
 
@@ -137,6 +155,45 @@
 
         #endregion
 
+        #region Outcome of the last CheckAndValidateJson call
+
+        // These are methods on purpose: CheckAndValidateJson fills every public property from the
+        // payload, so a property here would itself become a request field.
+
+        /// <summary>
+        /// True when the last CheckAndValidateJson call set the named field from its payload. An
+        /// absent key, a null value or a rejected payload gives false, whatever the property holds.
+        /// </summary>
+        /// <param name="FieldName">Property name, in the same letter case as the JSON key.</param>
+        public bool IsFieldSupplied(string FieldName)
+        {
+            return vSuppliedFields.Contains(FieldName);
+        }
+
+        /// <summary>
+        /// Why the named field was rejected, or an empty string when it was not.
+        /// </summary>
+        /// <param name="FieldName">Property name, in the same letter case as the JSON key.</param>
+        public string GetFieldError(string FieldName)
+        {
+            string vMessage;
+            return vFieldErrors.TryGetValue(FieldName, out vMessage) ? vMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Names of all rejected fields, sorted. Empty when the payload was accepted, and also when
+        /// its text could not be read at all; ErrorFlag tells these two cases apart.
+        /// </summary>
+        public string[] GetFailedFields()
+        {
+            string[] vNames = new string[vFieldErrors.Count];
+            vFieldErrors.Keys.CopyTo(vNames, 0);
+            Array.Sort(vNames, StringComparer.Ordinal);
+            return vNames;
+        }
+
+        #endregion
+
         string Key
         {
             // Read on every call; a missing setting yields null, which is handed to AES unchanged.
@@ -176,9 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the request fields from the payload. All values are converted before the first
+        /// property is set, so a false result means that no request field has changed.
+        /// </summary>
         public bool CheckAndValidateJson(string decryptedJson)
         {
             string vField = string.Empty;
+            // Emptied before the parse, so unreadable text leaves no names of an earlier payload.
+            vSuppliedFields.Clear();
             try
             {
                 ClearErrors();
@@ -186,8 +249,10 @@
                 // is taken, so the log reads "CheckAndValidateJson:- : " followed by the message.
                 JsonObject objJson = JsonConvert.Import<JsonObject>(decryptedJson);
                 // Covers every public property by reflection, so renaming a property changes which
-                // JSON key fills it. A failure partway through leaves the properties already
-                // processed set.
+                // JSON key fills it. This pass only converts; a value that cannot be converted is
+                // noted and the remaining fields are still checked.
+                List<KeyValuePair<PropertyInfo, object>> lstConverted = new List<KeyValuePair<PropertyInfo, object>>();
+                List<string> lstFailures = new List<string>();
                 foreach (PropertyInfo objProp in GetType().GetProperties())
                 {
                     vField = objProp.Name;
@@ -196,12 +261,29 @@
                     if (vField == "ErrorFlag" || vField == "ErrorLog" || !objJson.Contains(vField) || objJson[vField] == null)
                         continue;
                     object vValue = objJson[vField];
-                    if (objProp.PropertyType == typeof(DateTime))
-                        objProp.SetValue(this, DateTime.ParseExact(vValue.ToString(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None));
-                    else if (objProp.PropertyType == typeof(string))
-                        objProp.SetValue(this, Convert.ToString(vValue, CultureInfo.InvariantCulture));
-                    else
-                        objProp.SetValue(this, Convert.ChangeType(vValue, objProp.PropertyType, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        object vConverted = ConvertFieldValue(vValue, objProp.PropertyType);
+                        lstConverted.Add(new KeyValuePair<PropertyInfo, object>(objProp, vConverted));
+                    }
+                    catch (Exception exField)
+                    {
+                        vFieldErrors[vField] = exField.Message;
+                        lstFailures.Add(vField + ": " + exField.Message);
+                    }
+                }
+                if (lstFailures.Count > 0)
+                {
+                    vErrorFlag = true;
+                    vErrorLog = "CheckAndValidateJson:- " + string.Join("; ", lstFailures);
+                    return false;
+                }
+                // Every value is usable, so the payload can be taken over as a whole.
+                foreach (KeyValuePair<PropertyInfo, object> objField in lstConverted)
+                {
+                    vField = objField.Key.Name;
+                    objField.Key.SetValue(this, objField.Value);
+                    vSuppliedFields.Add(vField);
                 }
                 return true;
             }
@@ -212,5 +294,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts one JSON value to the type of its property, always with the invariant culture.
+        /// Throws when the value does not fit; the caller records that under the field name.
+        /// </summary>
+        static object ConvertFieldValue(object vValue, Type vType)
+        {
+            if (vType == typeof(DateTime))
+                return DateTime.ParseExact(vValue.ToString(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (vType == typeof(string))
+                return Convert.ToString(vValue, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(vValue, vType, CultureInfo.InvariantCulture);
+        }
     }
 }
